The month and year lists on the period chooser only drive the date pickers and never follow them. If the user picks March and then edits the end day, or code sets the period, the lists keep showing a month that no longer matches the dates. A year outside the fixed list cannot be shown at all. At first display the lists show whatever row they happen to land on. The lists should always reflect the pickers: the month and year when the period is exactly one calendar month, and empty otherwise. Picking only a month or only a year should work, taking the missing part from the start day.

Today the control has a one-way link. `MonthChosen` runs on `SelectionChangeCommitted` of either list, reads both `SelectedValue`s as ints, and writes the first and last day of that month into the pickers. Nothing goes the other way. A user edit in `_start` or `_end` goes through `Changed`, which only raises `ValueChanged`. The `DataInceput` and `DataSfarsit` setters go through `Set`, which only writes the picker with the flag raised. So the lists are a remote control with a stale display, not a view of the period.

Take an example. The user picks March and 2024. The pickers become 01.03.2024 and 31.03.2024, and the lists show March and 2024. Then the user changes the end picker to 15.03.2024. `ValueChanged` fires with 1–15 March, but the lists still read "March 2024", as if the whole month were selected. The screen now claims two different periods at once. Code has the same problem: `Form_SelfService` holds a `complexDateTime_Istoric`, and if that form sets `DataInceput` and `DataSfarsit` to 01.02.2012 and 29.02.2012, the lists keep whatever they showed before.

The year list adds another gap. It is filled once in the constructor with `Enumerable.Range(DateTime.Today.Year - 10, 12).Reverse()`, so it runs from Y+1 down to Y-10. With today in 2025 that is 2026 down to 2015. A period in 2012 has no row to select, so even a correct sync would have nothing to point at.

The rule I want is simple and follows from the control's job. The lists describe the pickers. When the start is day 1 and the end equals `start.AddMonths(1).AddDays(-1)`, the period is exactly one calendar month, and the lists show that month and year. In every other case both lists are empty. An empty list is honest: the period is not a month, so there is no month to name. I compute the end the same way `MonthChosen` does, so for February of a leap year both sides agree on the 29th.

I put this in one private method, `SyncLists`, and call it from three places.

The first is `Changed`, after the `_updating` check and before `ValueChanged` is raised. User edits and the end of `MonthChosen` therefore both refresh the lists, and handlers see the lists already matching the event's days.

The second is `Set`. After it restores the previous flag, it syncs only if the flag is now clear. So a lone `DataInceput = ...` from code updates the lists and still raises no `ValueChanged`. Inside `MonthChosen` the flag stays set across both `Set` calls, as the existing comment explains, so no half-written period is synced there. The final `Changed()` call does the sync once.

I considered syncing on every picker `ValueChanged` regardless of the flag. That would clear the lists in the middle of `MonthChosen` and then fill them again. It works, but it is noisy, and it ignores the flag the file already uses for exactly this "code is writing, wait" situation.

Writing the lists from code is safe from loops. `SelectionChangeCommitted` fires only for user commits, not when `SelectedValue` or `SelectedIndex` is assigned, so `MonthChosen` does not run again. `ComboBoxMultiColumn` takes `DropDownStyle`, `DataSource`, `DisplayMember` and `ValueMember` like a `ComboBox`, so it is probably a `ComboBox` subclass, and setting `SelectedValue` through `ValueMember` and `SelectedIndex = -1` should behave as usual. Whether its popup grid needs its own refresh on a programmatic change still has to be checked.

For years outside the list, the table becomes a field, `_years`. It gets a primary key on "an", so `Rows.Find(year)` can detect a missing year. Its `DefaultView.Sort` is "an DESC", so a year added later takes its sorted place and does not land at the bottom. Both the combo and its grid are bound to the table, so both use the `DefaultView` and see the same order. The initial rows are already descending, so the sort does not change the order at start. I adjust the constructor comment so it talks about the starting contents, since the list can now grow. In the 2012 example the lists go blank after the start is set, because the end is still the old value and the period is not a month. Once the end is set, 2012 is inserted below 2015 and the lists show February and 2012.

Clearing the lists has a knock-on effect on `MonthChosen`. Today it returns unless both lists hold an int. After a custom range both lists are empty, so picking only "June" would do nothing, which feels broken. So a list left empty now takes its part from `DataInceput`, and only the case where both are empty still returns. With a period of 10–20.05.2023 and the user picking June, the pickers become 01.06.2023 and 30.06.2023. The final sync then fills the year list with 2023 as well. The user sees this: a single list choice now acts at once where it used to wait for the second list.

Initial display needs one more call. Pickers start at the current time and fire no event. A data-bound combo usually selects its first row once binding is live, which would show January and Y+1, a period that was never chosen. Binding is not reliable inside the constructor, because the control has no parent or `BindingContext` yet. So I override `OnLoad` and sync there. Picker values set by the form before the control loads are reflected too.

For tests I would pin down the following. Choosing March/2024 gives 01.03–31.03 and one `ValueChanged`, with the lists on March and 2024. Then setting the end picker to the 15th clears both lists and raises one event. Setting `DataInceput` = 01.02.2012 and `DataSfarsit` = 29.02.2012 from code raises no event, adds 2012 in descending order and selects February 2012. Picking a month with the year list empty uses the start day's year. Setting a period of 02.03–31.03 leaves the lists empty.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose a period with two date pickers and two lists (month, year). An edit in
  * either picker raises ValueChanged with the pair of days. Choosing a month or a year sets the
- * pickers to that month's first and last day and raises a single event. The _updating flag
+ * pickers to that month's first and last day and raises a single event; a list left empty takes
+ * its part from the start day. The lists always follow the pickers: they show the month and year
+ * while the period is exactly one calendar month, and are empty otherwise. The _updating flag
  * silences events while code writes the pickers.
  */
 using System;
@@ -24,6 +26,10 @@
 		private readonly DateTimePicker _start = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "dd.MM.yyyy", Width = 130 };
 		private readonly DateTimePicker _end = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "dd.MM.yyyy", Width = 130 };
 		/// <summary>
+		/// The year list; a year the pickers reach outside it is added, newest first.
+		/// </summary>
+		private readonly DataTable _years = new DataTable();
+		/// <summary>
 		/// While this is true, Changed raises nothing.
 		/// </summary>
 		private bool _updating;
@@ -35,13 +41,15 @@
 			months.Columns.Add("denumire", typeof(string));
 			for (var m = 1; m <= 12; m++)
 				months.Rows.Add(m, CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(m));
-			var years = new DataTable();
-			years.Columns.Add("an", typeof(int));
-			// For the current year Y, the list runs from Y+1 down to Y-10, newest first.
+			_years.Columns.Add("an", typeof(int));
+			// The key lets a missing year be found; the sort keeps added years in place, newest first.
+			_years.PrimaryKey = new[] { _years.Columns["an"] };
+			_years.DefaultView.Sort = "an DESC";
+			// For the current year Y, the list starts from Y+1 down to Y-10, newest first.
 			foreach (var y in Enumerable.Range(DateTime.Today.Year - 10, 12).Reverse())
-				years.Rows.Add(y);
+				_years.Rows.Add(y);
 			Combobox_Luna = List(months, "denumire", "luna", 110);
-			Combobox_An = List(years, "an", "an", 80);
+			Combobox_An = List(_years, "an", "an", 80);
 			var row = new FlowLayoutPanel { Dock = DockStyle.Left, AutoSize = true, WrapContents = false }; // the form's own buttons stay uncovered on the right
 			row.Controls.AddRange(new Control[] { _start, _end, Combobox_Luna, Combobox_An });
 			Controls.Add(row);
@@ -50,6 +58,13 @@
 			_end.ValueChanged += (s, e) => Changed();
 			Combobox_Luna.SelectionChangeCommitted += (s, e) => MonthChosen();
 			Combobox_An.SelectionChangeCommitted += (s, e) => MonthChosen();
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// Bound lists pick their first row on their own; once shown they follow the pickers instead.
+			SyncLists();
 		}
 
 		private static ComboBoxMultiColumn List(DataTable table, string display, string value, int width)
@@ -72,14 +87,14 @@
 
 		public event ValueChangedEventHandler ValueChanged;
 
-		/// <summary>The start day; set by code it raises no <see cref="ValueChanged"/>.</summary>
+		/// <summary>The start day; set by code it raises no <see cref="ValueChanged"/>, but the lists follow it.</summary>
 		public DateTime DataInceput
 		{
 			get { return _start.Value.Date; }
 			set { Set(_start, value); }
 		}
 
-		/// <summary>The end day; set by code it raises no <see cref="ValueChanged"/>.</summary>
+		/// <summary>The end day; set by code it raises no <see cref="ValueChanged"/>, but the lists follow it.</summary>
 		public DateTime DataSfarsit
 		{
 			get { return _end.Value.Date; }
@@ -94,19 +109,26 @@
 			_updating = true;
 			picker.Value = value;
 			_updating = updating;
+			// Outside MonthChosen the lists follow at once; inside it they follow when the flag clears.
+			if (!_updating)
+				SyncLists();
 		}
 
 		private void Changed()
 		{
-			if (!_updating)
-				ValueChanged?.Invoke(new ValueChangedEventArgs(DataInceput, DataSfarsit));
+			if (_updating)
+				return;
+			SyncLists();
+			ValueChanged?.Invoke(new ValueChangedEventArgs(DataInceput, DataSfarsit));
 		}
 
 		private void MonthChosen()
 		{
-			// Nothing changes until both lists hold a value.
-			if (!(Combobox_An.SelectedValue is int year) || !(Combobox_Luna.SelectedValue is int month))
+			// A list left empty takes its part from the start day; with both empty nothing changes.
+			if (!(Combobox_An.SelectedValue is int) && !(Combobox_Luna.SelectedValue is int))
 				return;
+			var year = Combobox_An.SelectedValue is int y ? y : DataInceput.Year;
+			var month = Combobox_Luna.SelectedValue is int m ? m : DataInceput.Month;
 			_updating = true;
 			DataInceput = new DateTime(year, month, 1);
 			// The end day is read back from the start picker: for February of a leap year this
@@ -114,8 +136,29 @@
 			DataSfarsit = DataInceput.AddMonths(1).AddDays(-1);
 			_updating = false;
 			// A single ValueChanged carries the new start and end, raised only after the flag is
-			// cleared.
+			// cleared; the lists follow the new month there as well.
 			Changed();
+		}
+
+		/// <summary>
+		/// Makes the lists show the pickers' period: its month and year when it is exactly one calendar
+		/// month, nothing otherwise. Writing the lists from code raises no SelectionChangeCommitted, so
+		/// MonthChosen does not run again.
+		/// </summary>
+		private void SyncLists()
+		{
+			var start = DataInceput;
+			if (start.Day != 1 || DataSfarsit != start.AddMonths(1).AddDays(-1))
+			{
+				Combobox_Luna.SelectedIndex = -1;
+				Combobox_An.SelectedIndex = -1;
+				return;
+			}
+			// A year outside the list, set by code or typed into a picker, joins it in its sorted place.
+			if (_years.Rows.Find(start.Year) == null)
+				_years.Rows.Add(start.Year);
+			Combobox_An.SelectedValue = start.Year;
+			Combobox_Luna.SelectedValue = start.Month;
 		}
 	}
 }
